When a spreadable-plus tile takes a hit with delayed feedback and its visual is destroyed or rebuilt before the delay ends, the feedback still fires, and the old renderer stays remembered. Feedback should play only on the visual that was hit, and nothing from a discarded visual should carry over. Layer counting must not change.

DecrementLayer hands a delayed hit to a coroutine on the caller, which waits for the delay and then calls TriggerUpdate unconditionally. Nothing ties that wait to the visual that was struck. DestroyGameObject can run in the meantime and sets gameObject to null, or a new object can be assigned to the field. Either way TriggerUpdate runs against whatever the field holds by then. It probably refreshes the material, spawns the damage particle and plays the hit sound, so the player would get a hit effect for something already gone, or a second one on a fresh visual.

DestroyGameObject has a related leftover: it clears gameObject but not _renderer. Unity's Destroy only takes effect at the end of the frame, so until then the cached renderer still compares as non-null. If the renderer lookup only searches again when the field is null, which I should confirm, a visual rebuilt in the same frame could have its material applied to the dying renderer. Clearing the field next to gameObject keeps the two in step.

For the delayed hit, I pass the current gameObject into the coroutine and compare it after the wait. Stopping the coroutine from DestroyGameObject is the alternative, but that means remembering both the caller and every pending coroutine, since several hits can overlap. Checking only that gameObject is not null would miss the rebuilt case. Comparing against the struck object covers both, and Unity's null comparison also catches an object destroyed from elsewhere.

Take a hit with delay 0.3f on a visual that is destroyed after 0.1 seconds. Today TriggerUpdate still runs at 0.3 with gameObject null; with the check, hitObject compares as null and the coroutine ends quietly. If the visual survives, hitObject equals gameObject and TriggerUpdate runs as before. A delay of 0.0f never enters the coroutine, so it behaves as it does now. Tests should pin down the destroyed, rebuilt and surviving cases, plus a destroy and rebuild within one frame, and check that the layer still drops immediately in each delayed case.

@@ -145,6 +145,9 @@
             
         GameObject.Destroy(gameObject);
         gameObject = null;
+        // Destroy only takes effect at the end of the frame, so the cached renderer is dropped
+        // here; a visual rebuilt in the same frame would otherwise keep using the old one.
+        _renderer = null;
 
         // isRecipe only picks which score type is raised; the hit sound plays in both scoring
         // cases and never when shouldScore is false.
@@ -315,16 +318,27 @@
         // coroutine; the layer itself has already changed.
         if (caller != null && delay > 0.0f)
         {
-            caller.StartCoroutine(TriggerUpdateAfterDelay(delay));
+            caller.StartCoroutine(TriggerUpdateAfterDelay(delay, gameObject));
             return;
         }
 
         TriggerUpdate();
     }
 
-    IEnumerator TriggerUpdateAfterDelay(float delay)
+    /// <summary>
+    /// Waits out the delay, then updates only if hitObject, the visual that took the hit, is still
+    /// the current one.
+    /// </summary>
+    IEnumerator TriggerUpdateAfterDelay(float delay, GameObject hitObject)
     {
         yield return new WaitForSeconds(delay);
+        // The visual may have been destroyed or rebuilt during the wait; the hit belongs to the
+        // old one, so it is dropped.
+        if (hitObject == null || hitObject != gameObject)
+        {
+            yield break;
+        }
+
         TriggerUpdate();
     }
 
